When the optional trace-name callback returns null for a trace, the save and recall trace selectors use null as that entry's label, so the entry shows up blank. A null name should fall back to the standard formatted trace label, as an empty name already does.

Both SaveTraceViewDataManager and RecallTraceViewDataManager override GetSelectedValueLabel the same way. When a _traceNames callback is present, each one checks `_traceNames(i) != string.Empty` and returns `_traceNames(i)` if that holds. A null result is not equal to string.Empty, so the check passes and null becomes the label. The fallback to base.GetSelectedValueLabel, which formats SoftpanelResources.TraceFormat with the index, only runs for an exactly empty string. SaveRecallBaseMeasDataViewModel passes a TraceNamesFunc here. Such a function may well return null for traces it has no name for, and any such trace then gets a label with no text.

The fix is to treat null and empty alike with string.IsNullOrEmpty. At the same time I will call the callback once and keep the result in a local. Today the delegate runs twice per label, and nothing guarantees that the comparison and the returned value come from the same call. I could instead fix this in the shared base class, SaveRecallTraceViewDataManager. But that class does not hold the callback: each subclass keeps its own _traceNames field. So the check stays in each override, with the same shape in both.

The behaviour does not change when no callback is given, as in the recall and save managers built with the five-argument or null form. In that case the default formatted label is returned as before. A non-empty name is still returned unchanged, and an empty name still falls back. Only a null name behaves differently. The SaveTraceViewDataManager constructor comment already says that labels use the formatted default when there is no callback or it returns an empty string. Null now joins that case, and nothing the comment states becomes false. A test should build each manager with a callback that returns null for one index and a real name for another. It should check that the null index gets the same label as a manager built without a callback, and that the named index keeps its name.

For example, take a callback that returns null for index 2. Today the label for index 2 is null. Afterwards it is string.Format(SoftpanelResources.TraceFormat, 2). If the callback returns "Ref" for index 1, both versions give "Ref". The new version calls the callback once instead of twice.

@@ -129,9 +129,11 @@
 
         protected override string GetSelectedValueLabel(int i)
         {
-            if (_traceNames != null && _traceNames(i) != string.Empty)
+            if (_traceNames != null)
             {
-                return _traceNames(i);
+                string name = _traceNames(i);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
             }
             return base.GetSelectedValueLabel(i);
         }
@@ -176,9 +178,11 @@
 
         protected override string GetSelectedValueLabel(int i)
         {
-            if (_traceNames != null && _traceNames(i) != string.Empty)
+            if (_traceNames != null)
             {
-                return _traceNames(i);
+                string name = _traceNames(i);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
             }
             return base.GetSelectedValueLabel(i);
         }
